The work-order tests repeat the same plumbing wherever they look at a list. Finding the row of one work order or part means splitting the list text and filtering it by hand each time. The check that no report is left to send is spelled out twice as the same pair of assertions on the counter and the row marker. That buries what each test is about, and a change in how the screen shows a queued report has to be followed in several places. Each idea should be stated once, with every existing check just as strict.

Three tests need one particular row out of a list, and each one rebuilds it. The refused-report test and the quick-action test both take the text of recyclerView, split it on newlines and apply Single with a Contains on OT1001. The carried-out test does the same for SEAL-35, through a parts array it keeps for that row and the first one. The meaning is simply "the row for this item", but a reader has to decode a chain of calls to see it.

The second repetition is the pair of assertions after a sync and after a confirmed deletion. Both execute a command, check that the wosToSyncCount line holds no quote character, then check that no row of recyclerView holds anthra_sync. Only the command differs, "tap wosSync" in one and "dialog button positive" in the other. Those two facts together mean that nothing waits to be sent, and if the marker or the counter changes, both copies have to follow or one will quietly check something obsolete.

I give each idea one small private helper beside the existing ones. Row takes a screen, a list id and a text and returns the single matching row. AssertNothingToSyncAfter takes the device and a command, runs it and makes both assertions. I considered making Rows return an array so that nobody has to split, but many assertions use its result as one string, and Contains on a collection means an exact element rather than a substring. Those checks would all need rewriting for little gain.

The sync helper takes a command rather than a screen on purpose. Today the counter is read from what Execute returns and the rows are read from the device's Screen afterwards. The two are probably the same text, but keeping that exact sequence means I do not have to rely on it. Naming the command in the call also keeps the action visible in the test, so the reader still sees that the tap on wosSync is what empties the queue.

The quick-action test also looks for anthra_sync, but only in the OT1001 row, and it says nothing about the counter. I leave that assertion alone and only shorten how the row is obtained. Folding it into the shared check would assert more than the test does now, and this work is about stating the same checks once, not changing them.

Take a list with the rows "[0] OT1001 | En cours |" and "[1] OT1002 | En cours |". The present chain in the quick-action test yields the first row, and Row with the text OT1001 yields that same string. If OT1001 is absent, or sits in two rows, Single throws InvalidOperationException both now and afterwards, so a missing or doubled row still fails the test. For the counter, a line reading wosToSyncCount "1" fails on the quote before and after, while one without any quote passes on to the marker check in both forms.

In the carried-out test the parts array goes away. I keep the screen that OpenOT1001 returns in a local and read both part rows from it: the first row by index, since that check is about position, and the SEAL-35 row through Row. Both still come from the same opened screen, and the expected endings, "| 2.00 | 1.00 | [ ] Réalisé" and the full SEAL-35 text, stay as they are. The work order must still be opened only once there, because the next assertion reads the device's current screen.

No new test is called for, since the tests themselves are what is being tidied. What matters is that each keeps its commands in the same order and its expectations unchanged. A good manual check is to break one expectation at a time, for example by looking for a marker that is present after the sync, and confirm that the test still fails and that the stack trace leads through the helper back to the test that called it.

@@ -59,6 +59,27 @@
         {
             // The pick command takes the zero-based row index and returns the screen that opens.
             return device.Execute("pick recyclerView " + RowOfOT1001(device.Screen));
+        }
+
+        /// <summary>
+        /// The one row of the list that contains the text.
+        /// </summary>
+        private static string Row(string screen, string list, string text)
+        {
+            // Single throws when no row or more than one row contains the text, so a missing or
+            // doubled row fails the test.
+            return Rows(screen, list).Split('\n').Single(r => r.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs the command and checks that no report is left to send after it.
+        /// </summary>
+        private static void AssertNothingToSyncAfter(SignedInDevice device, string command)
+        {
+            // The counter line quotes its value only while a report is queued, and the row of a
+            // queued report carries the sync marker.
+            Assert.DoesNotContain("\"", Line(device.Execute(command), "wosToSyncCount"));
+            Assert.DoesNotContain("anthra_sync", Rows(device.Screen, "recyclerView"));
         }
 
         private static int RowOfOT1001(string screen)
@@ -133,13 +154,12 @@
             OpenOT1001(d);
             // Back on the list, the to-sync counter shows "1", the single queued report.
             Assert.Contains("\"1\"", Line(d.Execute("back"), "wosToSyncCount"));
-            // After syncing, the counter line has no quoted value, so nothing remains queued.
-            Assert.DoesNotContain("\"", Line(d.Execute("tap wosSync"), "wosToSyncCount"));
-            Assert.DoesNotContain("anthra_sync", Rows(d.Screen, "recyclerView"));
-            string[] parts = Rows(OpenOT1001(d), "part_recycler_view").Split('\n');
+            // Syncing sends the report, so nothing remains queued.
+            AssertNothingToSyncAfter(d, "tap wosSync");
+            string workOrder = OpenOT1001(d);
             // The first part row now has due 2.00 and real 1.00 after the plus tap.
-            Assert.EndsWith("| 2.00 | 1.00 | [ ] Réalisé", parts[0]);
-            Assert.EndsWith("SEAL-35 - Garniture mécanique 35 mm | 0.00 | 1.00 | [ ] Réalisé", parts.Single(r => r.Contains("SEAL-35")));
+            Assert.EndsWith("| 2.00 | 1.00 | [ ] Réalisé", Rows(workOrder, "part_recycler_view").Split('\n')[0]);
+            Assert.EndsWith("SEAL-35 - Garniture mécanique 35 mm | 0.00 | 1.00 | [ ] Réalisé", Row(workOrder, "part_recycler_view", "SEAL-35"));
             Assert.EndsWith("Smith Bob | 1.00", Rows(d.Screen, "recycler_view"));
             // Only the meter row with the entered 1600 remains; the next line checks that there is
             // no second row.
@@ -159,7 +179,7 @@
             d.BackOffice.PutItem("WorkOrders", "{\"Id\": \"WO1\", \"AuthorizedStates\": [{\"Id\": \"WO1-S1\", \"RefState\": \"S1\", \"RefWO\": \"WO1\"}], \"Tasks\": [{\"Id\": \"WO1-K1\", \"RefWO\": \"WO1\", \"Code\": \"CHK\", \"Order\": 1}]}");
             // OT1001's row carries the shield marker after the sync, the sign of a report in
             // error.
-            Assert.Contains("anthra_shield", Rows(d.Execute("tap wosSync"), "recyclerView").Split('\n').Single(r => r.Contains("OT1001")));
+            Assert.Contains("anthra_shield", Row(d.Execute("tap wosSync"), "recyclerView", "OT1001"));
             // The open report takes the task that the back office added to its work order.
             using (SQLiteConnection db = new SQLiteConnection(Path.Combine(d.Device.DataFolder, "cyveromobiledb.db3")))
                 Assert.Contains("WO1-K1", db.QueryScalars<string>("select Id from WRTask"));
@@ -195,8 +215,7 @@
             d.Execute("swipe recyclerView " + RowOfOT1001(d.Execute("back")));
             // Confirming removes the local report, so the counter has no quoted value and the sync
             // marker is gone.
-            Assert.DoesNotContain("\"", Line(d.Execute("dialog button positive"), "wosToSyncCount"));
-            Assert.DoesNotContain("anthra_sync", Rows(d.Screen, "recyclerView"));
+            AssertNothingToSyncAfter(d, "dialog button positive");
         }
 
         [Fact]
@@ -207,7 +226,7 @@
             d.Execute("tap woSend");
             // Picking the second dialog option accepts the work order; its row then reads "En
             // cours" and has no sync marker, so the report went out.
-            string row = Rows(d.Execute("dialog pick 1"), "recyclerView").Split('\n').Single(r => r.Contains("OT1001"));
+            string row = Row(d.Execute("dialog pick 1"), "recyclerView", "OT1001");
             Assert.Contains("| En cours |", row);
             Assert.DoesNotContain("anthra_sync", row);
         }
